When a banner does not appear, the log rarely says why. ShowBannerAd and RemoveBannerAd only report that androidBannerAd is null, which looks the same whether no load was requested, one is pending, one failed or the object was disposed. A load error from the Java service is not logged at all, and a banner that arrives after Dispose vanishes silently. Make the log explain each of these cases, including the error code and message. The two null messages may change their wording and should use the same underscore prefix as the other entries. Events and banner behaviour must stay as they are.

ShowBannerAd and RemoveBannerAd both return early when androidBannerAd is null, and each writes one fixed sentence first. That sentence repeats the condition that was tested and adds nothing about how the object got there. At least four situations lead to it: LoadBannerAd was never called, a load is still running, the load failed, or Dispose cleared the field. Each of them needs a different fix in the game, so the log should tell them apart.

The load callbacks have the same gap. onError receives a code and a message from Java, but it only forwards them when the back-reference is set and OnLoadError has a subscriber. If either condition fails, both values are lost, and even when the event is raised nothing reaches the log from here. onBannerAdLoad does nothing at all when its back-reference is null, so a load that succeeds after Dispose leaves no trace.

The cause is that the object only remembers whether it holds a banner, not what happened to the latest load. I therefore want a small private string, loadState, that is updated at each step and read only when a message is built. It starts as "not requested". LoadBannerAd, the catch block for a failed request, the two load callbacks and Dispose each write it. No branch depends on it, so it cannot change which calls reach Java or which events are raised.

I considered simply logging every step and leaving the null messages alone. That would make the reader search backwards for the last relevant entry, and with several banner objects alive the entries would not show which object they belong to. Keeping the state on the instance puts the reason in the same line as the ignored call. An enum would also work, but the failure state has to carry a code and a message, so it would need extra fields beside it for something that only ever ends up as text.

Take ShowBannerAd on a fresh object. At present the message is TAG_BANNER followed directly by "ShowBannerAd -- androidBannerAd is null... ", without a separator after the tag. The new message is TAG_BANNER followed by "_ShowBannerAd -- androidBannerAd is null, load state: not requested". The underscore matches the exception entries, so one search pattern finds them all. Because ShowBannerAd and RemoveBannerAd need the same sentence with a different method name, I build it in one helper, LogMissingBanner.

Now take onError with code 5 and message "no fill", where OnLoadError is null. Today nothing is logged and nothing is raised. With the change, the log gets "_onError code 5, message: no fill, OnLoadError has no subscriber" after the tag. A later ShowBannerAd, with no banner held, ends with "load state: failed with code 5, message: no fill". If the proxy was already disposed, the first entry ends with ", ignored after Dispose" instead, and the state of the object is not touched.

The place where "requested, no result yet" is written matters. If I set it inside the runnable, a ShowBannerAd issued straight after LoadBannerAd could still report "not requested", because the runnable may not have run yet. I set it at the top of LoadBannerAd, before the runnable is created. If building the request or calling the service then throws, the catch block replaces the state with code -1 and the exception message, the same pair that its comment promises for the load error.

The Java callbacks probably arrive on a thread other than the one that calls ShowBannerAd, so loadState is volatile and a reader sees the latest reference. Overlapping loads remain a limit: an older load that reports late can overwrite the state of a newer one. I accept that for a diagnostic string, since numbering the loads would mean passing an identifier through the proxy. A second load requested while a banner is held does no harm either, because the state is only read when androidBannerAd is null.

I use Log.E for the new entries because these lines already use it, and every new entry describes a failure or a discarded result. A normal successful load only updates the state and writes nothing, so a healthy session stays as quiet as before. LGMediationAdService creates this class with new LGAndroidBannerAd() and no arguments, and that keeps working because the new field has an initializer and no constructor is needed.

A test should pin down the text for a null banner in each state: before any load, while one is pending, after onError, and after Dispose. It should check that onError logs the code and message with a subscriber, without one and after Dispose, and that OnLoadError is still raised only in the first case. It should also deliver onBannerAdLoad to a disposed proxy and expect one log entry and no OnBannerAdLoaded event.

@@ -29,6 +29,19 @@
         private AndroidJavaObject androidBannerAd;
         // 交互回调
         private BannerAdInteractionCallback adInteractionListener;
+        /// <summary>
+        /// Latest step of loading in words, used only in log messages. It is volatile because the
+        /// Java callbacks can write it on another thread.
+        /// </summary>
+        private volatile string loadState = "not requested";
+
+        /// <summary>
+        /// Logs a call that is ignored because no banner is held, with the load state as the reason.
+        /// </summary>
+        private void LogMissingBanner(string methodName)
+        {
+            Log.E(TAG_BANNER + "_" + methodName + " -- androidBannerAd is null, load state: " + loadState);
+        }
 
         /// <summary>
         /// 释放横幅广告监听回调
@@ -50,10 +63,14 @@
                 androidBannerAd.Call("destroy");
                 androidBannerAd= null;
             }
+            loadState = "disposed";
         }
 
         public override void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams)
         {
+            // Set before the runnable is posted, so a ShowBannerAd call that follows at once
+            // already reports the pending load.
+            loadState = "requested, no result yet";
             AndroidJavaRunnable runnable = delegate ()
             {
                 try
@@ -68,6 +85,7 @@
                     // A failure while building the request or calling the service is reported as
                     // load error code -1 with the exception message.
                     Log.E(TAG_BANNER + "_LoadBannerAd exception " + e);
+                    loadState = "failed with code -1, message: " + e.Message;
                     if (OnLoadError != null)
                     {
                         UnityDispatcher.PostTask(() =>
@@ -85,7 +103,7 @@
             // Showing needs a banner from an earlier successful load, and this check runs on the
             // calling thread before anything is posted.
             if (androidBannerAd == null) {
-                Log.E(TAG_BANNER + "ShowBannerAd -- androidBannerAd is null... ");
+                LogMissingBanner("ShowBannerAd");
                 return;
             }
             AndroidJavaRunnable runnable = delegate ()
@@ -110,7 +128,7 @@
         {
             if (androidBannerAd == null) 
             {
-                Log.E(TAG_BANNER + "RemoveBannerAd -- androidBannerAd is null... ");
+                LogMissingBanner("RemoveBannerAd");
                 return;
             }
 
@@ -207,6 +225,23 @@
 
             public void onError(int code, string message)
             {
+                // The code and message are logged in every case, because the event below is not
+                // raised after Dispose or without a subscriber.
+                string note = string.Empty;
+                if (lgAndroidBannerAd == null)
+                {
+                    note = ", ignored after Dispose";
+                }
+                else
+                {
+                    lgAndroidBannerAd.loadState = "failed with code " + code + ", message: " + message;
+                    if (lgAndroidBannerAd.OnLoadError == null)
+                    {
+                        note = ", OnLoadError has no subscriber";
+                    }
+                }
+                Log.E(TAG_BANNER + "_onError code " + code + ", message: " + message + note);
+
                 if (lgAndroidBannerAd != null && lgAndroidBannerAd.OnLoadError != null)
                 {
                     UnityDispatcher.PostTask(() =>
@@ -229,6 +264,7 @@
                         lgAndroidBannerAd.androidBannerAd.Call("destroy");
                     }
                     lgAndroidBannerAd.androidBannerAd = ad;
+                    lgAndroidBannerAd.loadState = "succeeded";
                     if (lgAndroidBannerAd.OnBannerAdLoaded != null)
                     {
                         UnityDispatcher.PostTask(() =>
@@ -237,6 +273,10 @@
                         });
                     }
                 }
+                else
+                {
+                    Log.E(TAG_BANNER + "_onBannerAdLoad banner dropped, it arrived after Dispose");
+                }
             }
 
             public void Dispose()
